When a control groups call goes wrong, all that remains is an error code and a short message. Building the request and reading the reply both report code 99 with only the exception's own message, so the failing side and any underlying cause are lost. A reply that carries neither an error nor groups passes silently. Failures and such empty replies should leave a diagnostic trace that says which step failed, for which bank, how large the reply was, and the full exception details. User names must not be added to the output. Results, codes and messages that callers get today stay unchanged.

Both local failure paths do the same thing today: they set ErrorCode to 99 and ErrorMessage to exception.Message. One belongs to RequestBlock, which then returns null; the other belongs to the Response setter. Once the object is handed on, nothing tells the two apart, although the remedy differs completely: a bad header or input on one side, an unreadable reply on the other.

The message alone is also thin. The service exchanges XML, so the reading side probably runs on an XML serializer, and those typically wrap the real cause in an outer exception whose message only points at a position in the document. The useful part sits in the inner exception, which exception.Message does not include. The full text of the exception has the type, the inner exceptions and the stack, so that is what I want in the diagnostics, while ErrorMessage keeps its present short form because it may well be shown to users.

There is a third, quieter case. When HasError is false the setter does nothing more, even if the reply delivered no groups object. The caller then holds a null Result and no new error. I don't want to turn that into an error, since it may be a legitimate answer for some banks, but a warning makes it findable. An empty but present groups object is not flagged; only null is.

For the output I use System.Diagnostics.Trace, fully qualified, in the same way as System.Exception is written here. It needs no logging library that this code does not already use, and the host decides through its listeners where entries go. The price is that it depends on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked. Extending ErrorMessage or inventing separate codes for the two sides would be the obvious alternative, but it would change what callers receive, and someone may compare against 99.

What goes into an entry needs some care. The bank is useful for narrowing a problem down and is included. The calling user is only marked as given or missing, which still exposes the common mistake of not setting it. The reply is described by its length, not its content, as it holds permission data; the setter keeps the raw reply anyway for anyone debugging. A service message or exception text may itself quote something, and I pass those through unaltered, so the header comment should claim no more than that.

Take bank "0815", a user that is set, and a 512-byte HTML page that makes Deserialize throw. At present that gives ErrorCode 99 and the outer message, nothing else. Afterwards it gives the same two values plus an error entry beginning "/GET_CONTROL_GROUPS (CallingBank '0815', CallingUser given): reading the reply failed (512 bytes)." followed by the whole exception. If the same call gets a service error 7 with the text "unknown bank", ErrorCode and ErrorMessage are 7 and that text as before, and a warning ends in "the service reported error 7: unknown bank".

The reply can be null, and the code that describes its length must not throw in the very handler that reports the failure, so null is described as "no reply". Each entry about a failure is written after ErrorCode and ErrorMessage are assigned, so the error state is in place first. A listener that itself throws could still disturb the flow, but that is a fault in the host's configuration and I don't guard against it. Service errors and missing groups are warnings, local exceptions are errors, and a normal reply writes nothing, so the output stays quiet in regular operation.

A test can attach a listener and check four cases: a failing request build, an unreadable reply, a service error, and a reply with neither error nor groups. Each should give exactly one entry with the right severity and wording. The tests should also pin that ErrorCode and ErrorMessage match today's values, that a null reply is handled, that the user value does not appear in the description of the call, and that a good reply leaves no entry.

@@ -4,6 +4,10 @@
  * two values plus a header. The Response setter keeps the raw reply, places the parsed groups in
  * Result, and copies any service error into ErrorCode and ErrorMessage. Local exceptions are
  * reported the same way, with code 99.
+ *
+ * Failures, and replies with neither an error nor a Result, are also written to
+ * System.Diagnostics.Trace. To the error texts these entries add the calling bank and, for an
+ * unreadable reply, its length; the calling user is only marked as given or missing.
  */
 using Galsato.Middleware.Common.DataModel.Navigator;
 using Galsato.Middleware.DataModel.Navigator;
@@ -51,6 +55,24 @@
             get { return BaseUrl + FunctionName + "?INPUT_FORMAT=XML&OUTPUT_FORMAT=XML"; }
         }
 
+        /// <summary>
+        /// Names the service and the caller for trace entries. The value of CallingUser is left out
+        /// on purpose.
+        /// </summary>
+        private string DescribeCall()
+        {
+            return string.Format(
+                "{0} (CallingBank '{1}', CallingUser {2})",
+                FunctionName,
+                this.callingBank,
+                string.IsNullOrEmpty(this.callingUser) ? "missing" : "given");
+        }
+
+        private static string DescribeLength(byte[] reply)
+        {
+            return reply == null ? "no reply" : reply.Length + " bytes";
+        }
+
         public override byte[] RequestBlock
         {
             get
@@ -74,6 +96,13 @@
                     // null body.
                     ErrorCode = 99;
                     ErrorMessage = exception.Message;
+
+                    // Traced in full, because Message leaves out inner exceptions and the stack.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: building the request failed. {1}",
+                        DescribeCall(),
+                        exception);
+
                     return null;
                 }
             }
@@ -103,12 +132,32 @@
                     {
                         ErrorCode = (int)responseData.Error.ErrorCode;
                         ErrorMessage = responseData.Error.ErrorMessage;
+
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: the service reported error {1}: {2}",
+                            DescribeCall(),
+                            (int)responseData.Error.ErrorCode,
+                            responseData.Error.ErrorMessage);
+                    }
+                    else if (result == null)
+                    {
+                        // Not an error for the caller, but otherwise impossible to notice.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: the reply has neither an error nor a Result ({1}).",
+                            DescribeCall(),
+                            DescribeLength(value));
                     }
                 }
                 catch (System.Exception exception)
                 {
                     ErrorCode = 99;
                     ErrorMessage = exception.Message;
+
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: reading the reply failed ({1}). {2}",
+                        DescribeCall(),
+                        DescribeLength(value),
+                        exception);
                 }
             }
         }
